A resource delivery that fills the request completely can still be rejected when the amount reported back is a rounding step above what was asked for. The purchase then fails with "Invalid resource transfer result.", that resource's price is refunded although the resource has arrived, and the remaining resources are never delivered. A complete delivery should count as complete despite such rounding: charged at exactly the requested amount, reported as that amount, and followed by the next resource. Results that are invalid or clearly above the request must keep failing with the same error and refund, and short deliveries must be treated as they are today.

Purchase debits the whole quote up front, calls deliver for each resource, and adds the reported amount times its price to charged. Whatever lies between expected and charged goes back in the finally block. Before a report is accepted it has to pass a check that rejects anything not Valid and anything where moved is greater than amounts[index]. That second comparison is exact, and both sides are doubles that have probably gone through different arithmetic by the time they meet.

The natural way for a delivery callback to know what it moved is to compare tank levels before and after, or to add up what several tanks took. I still have to check how the real callback measures it, but either method can land one rounding step above the request. A tank at 0.1 that receives 0.2 holds 0.30000000000000004, and subtracting 0.1 gives 0.20000000000000004. Nothing went wrong in that transfer, yet the comparison calls it an over-delivery.

The consequences are worse than a spurious message. Take amounts of 0.2 and 50 at prices 0.5 and 0.2, so 10.1 is debited. If the first delivery reports 0.20000000000000004, the present code throws before charged moves from zero. The finally block returns all 10.1, the 0.2 units are in the tank for free, and the second resource is never requested. That breaks the purpose given at the top of the file, that what was actually delivered stays charged.

I want the check to separate measurement noise from a real excess. With a small allowance, the same first report is an excess far below one billionth, so it settles to 0.2 and adds 0.1 to charged. The second delivery then runs, and if it reports 50 the charge reaches 10.1 and nothing is refunded. Capping the value matters as much as accepting it: if the raw report went into charged, the charge could creep above the quote that was debited, and transferred would claim more than was ordered. After the cap, a full delivery charges the same products the quote totals.

For the size of the allowance, a purely relative one is wrong for small requests. The noise comes from the level in the tank, so topping up a tiny amount in a large tank can be off by far more than a tiny fraction of that amount. A purely fixed one becomes too tight as quantities grow. I use one billionth of the request, with the request counted as at least one unit. For a request of 100 that allows an excess of 0.0000001, which is worth nothing at any sensible price. I compare the difference moved minus requested instead of adding the allowance to the request, so a huge request cannot overflow the limit.

I considered simply taking the smaller of the two values and dropping the upper check. That would hide a callback that really delivers too much, and the existing error is the only sign of that fault. So a report of 101 for a request of 100 still throws the same InvalidOperationException, and so do NaN, infinite and negative reports, with the refund in the finally block working as before. I also leave the low side alone. Rounding a shortfall up to a full delivery would be dangerous with a one-unit floor, because a minute request that moved nothing could be charged as delivered. A report of 60 for 100 therefore stays 60.

The signature of Purchase stays as it is, and so does Valid, which the services window also uses to check the available funds before offering a purchase. The difference a caller can notice is that a report a rounding step too high now succeeds, and that the returned array holds the requested amount for it. The comments on the accepted range and on the refund need to say so, since the present one states that any delivery above the request throws.

Tests should pin the 0.2 and 50 case: both deliveries called, transferred equal to the request, charged equal to the quote, and a single debit with no refund. Beside it I would keep a report of 101 for 100 that throws and refunds, a NaN report that does the same, a short delivery that is charged at its reported amount, and a very small request that reports zero and is fully refunded.

@@ -2,7 +2,8 @@
  * Prices and pays for resource deliveries so that only what was actually delivered stays charged.
  * Quote totals amount times price after checking every value. Purchase debits that total up front,
  * runs the delivery callback for each resource and refunds whatever was not delivered, including
- * when delivery throws part way.
+ * when delivery throws part way. A delivery reported a rounding step above its request counts as
+ * complete and is charged at the requested amount; a clear excess is still an error.
  */
 using System;
 
@@ -28,6 +29,22 @@
 
         internal static bool Valid(double value) { return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0; }
 
+        // Largest excess put down to rounding, as a fraction of the requested amount. Requests
+        // below one unit use the allowance of one unit, because the error of a measured transfer
+        // follows the level of the tank and not the size of the request.
+        private const double TransferTolerance = 1e-9;
+
+        // Turns a reported delivery into the amount to charge for. The result never exceeds the
+        // request, so the charge cannot exceed the quote. A shortfall is returned as reported,
+        // however small, so that nothing undelivered is charged.
+        private static double Settle(double requested, double reported)
+        {
+            double excess = reported - requested;
+            if (!Valid(reported) || excess > TransferTolerance * Math.Max(1, requested))
+                throw new InvalidOperationException("Invalid resource transfer result.");
+            return Math.Min(reported, requested);
+        }
+
         internal static double[] Purchase(double[] amounts, double[] prices, double balance,
             Action<double> funds, Func<int, double, double> deliver, out double charged)
         {
@@ -46,11 +63,9 @@
                 for (int index = 0; index < amounts.Length; ++index)
                 {
                     if (amounts[index] == 0) continue;
-                    double moved = deliver(index, amounts[index]);
-                    // A delivery above the requested amount, or an invalid one, throws; the
-                    // finally block still refunds.
-                    if (!Valid(moved) || moved > amounts[index])
-                        throw new InvalidOperationException("Invalid resource transfer result.");
+                    // A delivery above the requested amount by more than rounding, or an invalid
+                    // one, throws; the finally block still refunds.
+                    double moved = Settle(amounts[index], deliver(index, amounts[index]));
                     transferred[index] = moved;
                     charged += moved * prices[index];
                 }
@@ -59,7 +74,8 @@
             finally
             {
                 // Refunds the undelivered part. For amounts [100, 50] at prices [0.8, 0.2], 90 is
-                // debited; if 60 and 50 arrive, charged is 58 and 32 is returned.
+                // debited; if 60 and 50 arrive, charged is 58 and 32 is returned. Complete
+                // deliveries are settled at the requested amounts, so they leave nothing to return.
                 if (expected > charged) funds(expected - charged);
             }
         }
